The progress form shows a bar and a message, but nothing says how long the rest of the work will take. On a long operation the user cannot tell whether to wait or come back later. We want an optional, approximate time-remaining text on the form, switched on with a `ShowTimeRemaining` property. It should follow every way the bar is driven, stay blank while there is too little to judge from or the bar is a marquee, start over when the bar returns to its beginning, and disappear when the work completes. Forms that don't ask for it must behave as today.

The form today reports position only. `Increment` moves `myProgressBar` and optionally changes `mySecondaryLabel`, `ReportProgress` writes a percent into the bar, and the `Value` setter does the same for callers that drive the bar directly. None of them looks at a clock, so a bar at 25 looks identical whether the rest takes ten seconds or two hours. The information needed for a rough answer already passes through these three places; it is simply not used.

I want the estimate in this base form, because the bar and its updates live here. `ProgressFormAppRun`, `ProgressFormBasic` and `ProgressFormWorkItem` all derive from it, and each runs an `InitializeComponent` of its own. They probably rearrange some of the inherited controls, so a new visible label could land on top of something. That settles two things: the feature is off by default with its label hidden, and the label is protected like its neighbours so a derived form can move it.

The estimate itself is linear: elapsed time multiplied by what is left and divided by what has been done. Measuring from the bar's minimum would be wrong if the first report arrives late or the form is created long before the work begins. So the first position I see after switching on becomes the start value, the stopwatch starts at that moment, and only movement beyond it counts as done. Turning the property on does not start the clock; the first report does.

Very early figures are nearly random, since one quick step can promise that everything ends in a second. I hold the text back until two seconds of measurement have passed and the position has moved past the start value. Until then the label stays blank, which is more honest than a number that jumps about.

Take a maximum of 100 and a bar that is not a marquee. `ReportProgress(0)` followed thirty seconds later by `ReportProgress(25)` today puts the bar at 25 and nothing more. With the property on, the same calls also give 30 times 75 divided by 25, which is 90 seconds, and the label reads "About 2 minutes remaining". At 80 after 96 seconds the result is 24 seconds, shown as "About 25 seconds remaining".

The end of the work needs care, because neither `ReportProgress` nor the `Value` setter ever lets the bar reach its maximum: both only store a number strictly below it. If I worked from the bar's own value, a report of 100 would leave the bar at 99, say, and the label would keep promising a few more seconds. So `ReportProgress` hands the reported percent to the estimate instead of the bar's value, and anything at or past the maximum clears the text. The `Value` setter likewise passes on a value that the bar drops. I leave the dropping itself alone, since callers may depend on how the bar looks at the end.

`Increment` is different: there the control clamps the result, so the bar's value after the step is the true position, and I pass that. An oversized step fills the bar, the position equals the maximum, and the label goes blank. `ProgressFormAppRun` calls `Increment(e.Value)`, so that path matters as much as the percent one.

A form can be used for two phases in a row, with the bar returning to zero for the second. Keeping the old stopwatch would blend the two phases and give nonsense. The obvious rule, restarting whenever a value is lower than the previous one, is too eager: the comment in `ReportProgress` speaks of warp threads, and reports posted from several threads can arrive slightly out of order. A 50 after a 51 should not throw away minutes of measurement. So I restart only when the position falls below the start value, or comes back to it after having left. Repeated reports of the start value don't restart anything, so a slow first step is still counted.

That rule has a gap I accept. If a second phase begins above the first phase's start value, the measurement carries on. A caller can end it by switching the bar to marquee between phases or by reaching the maximum, and both are natural moments for it.

Marquee mode has no position at all. The `Style` setter therefore clears the measurement and the text when the new style is marquee, and the update does nothing while that style is active. Switching back needs no special handling, because the next report starts a fresh measurement. I don't reset on every assignment of `Style`, since a caller that sets the same block style repeatedly would otherwise never get an estimate.

Threading follows what is already here. The updates in `Increment` and `ReportProgress` run inside their existing `InvokeIfRequired` lambdas, so the stopwatch and the label are touched on the thread that moves the bar. `ReportProgress` does not wait for the UI thread and that must stay so; the estimate rides along in the same posted work. The `Value` setter makes its extra call only when the feature is on, so a form that never asks for an estimate makes no additional trip. The new property also marshals without waiting, like the `Style` setter beside it.

I considered a timer that counts the text down between reports. It would look livelier, but it would need another component to stop and dispose, and between reports there is no new evidence anyway. Refreshing only on progress means the text can go stale during a long stall, which is tolerable for something that begins with "About". I also keep the on/off state in a field rather than reading the label's `Visible`, because a control reports itself invisible until its parent is shown.

For the wording I round up: to five seconds for results up to 55, to whole minutes beyond that, and to hours with minutes from an hour on. Coarse steps keep the text from flickering on each report. The minutes are a `long`, since a huge maximum with a tiny amount done can produce a figure that does not fit an `int`.

A test subclass can reach both the formatter and the label, as both are protected. It should pin 55 giving "About 55 seconds remaining", 56 giving "About 1 minute remaining", 61 giving 2 minutes and 3600 giving "About 1 h 0 min remaining". On the form itself it should check that the label stays empty with the property off, that a report at the maximum clears it, that marquee clears it, that a return to the start value restarts the measurement, and that a small dip does not. The cases that expect a text need a little over two seconds of real time, which I find acceptable for so few of them.

@@ -27,6 +27,7 @@
         protected PictureBox myPictureBox;
         protected Button myCancelButton;
         protected ProgressBar myProgressBar;
+        protected Label myTimeLabel;
 
         #endregion
 
@@ -48,6 +49,25 @@
         /// one, unless it passes -1 itself.
         /// </summary>
         private int m_percent = -1;
+
+        /// <summary>
+        /// No estimate is shown before this much time has been measured, because the first few
+        /// steps say little about the rest of the work.
+        /// </summary>
+        private const double MIN_ESTIMATE_SECONDS = 2.0;
+
+        /// <summary>
+        /// Runs from the first position reported while the time remaining is shown. It is stopped
+        /// whenever there is nothing to estimate from.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The position at which m_elapsed was started, and the position reported last.
+        /// </summary>
+        private int m_startValue;
+        private int m_lastValue;
+        private bool m_showTimeRemaining;
         private IContainer components = null;
 
         #region Constructors
@@ -141,6 +161,11 @@
                 // ProgressBar, which rejects them with ArgumentOutOfRangeException.
                 if (value < myProgressBar.Maximum)
                     myProgressBar.InvokeIfRequired((x) => x.Value = value, false);
+
+                // The estimate also gets the values the bar drops, since reaching Maximum is what
+                // clears it.
+                if (m_showTimeRemaining)
+                    this.InvokeIfRequired((x) => UpdateTimeRemaining(value), false);
             }
         }
 
@@ -211,7 +236,34 @@
         public ProgressBarStyle Style
         {
             get => myProgressBar.Style;
-            set => myProgressBar.InvokeIfRequired((x) => x.Style = value, false);
+            set => myProgressBar.InvokeIfRequired((x) =>
+            {
+                x.Style = value;
+
+                // A marquee has no position, so there is nothing left to estimate from.
+                if (value == ProgressBarStyle.Marquee)
+                    ResetTimeRemaining();
+            }, false);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the form shows roughly how long the work will still take
+        /// </summary>
+        /// <remarks>Off by default. The text stays blank in marquee mode and until enough progress has been measured</remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowTimeRemaining
+        {
+            // Kept in a field because Visible is false for any control whose form is not shown yet.
+            get => m_showTimeRemaining;
+            set => this.InvokeIfRequired((x) =>
+            {
+                if (m_showTimeRemaining == value)
+                    return;
+
+                m_showTimeRemaining = value;
+                myTimeLabel.Visible = value;
+                ResetTimeRemaining();
+            }, false);
         }
 
         /// <summary>
@@ -263,6 +315,7 @@
                 // ProgressBar.Increment clamps the result to Minimum..Maximum, so an oversized
                 // step fills the bar instead of throwing. A negative value moves the bar back.
                 myProgressBar.Increment(value);
+                UpdateTimeRemaining(myProgressBar.Value);
 
                 // update the message if necessary
                 if (message != null)
@@ -306,6 +359,9 @@
                 if (percent < myProgressBar.Maximum && myProgressBar.Style != ProgressBarStyle.Marquee)
                     myProgressBar.Value = percent;
 
+                // the reported percent is used, not the bar's value, because the bar never gets to its maximum here
+                UpdateTimeRemaining(percent);
+
                 // update the message if necessary
                 if (message != null)
                     mySecondaryLabel.Text = message;
@@ -325,6 +381,72 @@
         /// <remarks>If we're at the maximum or if the progress bar is in marquee mode, we don't handle the increment
         /// <para>If the button is cancelled, no work will be done and this function will return true</para></remarks>
         public virtual bool ReportProgress(double percent, string message = null) => ReportProgress((int)Math.Round(myProgressBar.Maximum * (float)percent), message);
+
+        /// <summary>
+        /// Refreshes the time remaining from a newly reported position. Must run on the UI thread.
+        /// </summary>
+        /// <param name="value">The reported position, on the scale of the progress bar</param>
+        private void UpdateTimeRemaining(int value)
+        {
+            if (!m_showTimeRemaining || myProgressBar.Style == ProgressBarStyle.Marquee)
+                return;
+
+            // the work is done
+            if (value >= myProgressBar.Maximum)
+            {
+                ResetTimeRemaining();
+                return;
+            }
+
+            // Going back to the start means a new run of the bar. A smaller step back does not:
+            // reports posted by several threads can arrive slightly out of order.
+            bool startedOver = value < m_startValue || (value == m_startValue && m_lastValue > m_startValue);
+            if (!m_elapsed.IsRunning || startedOver)
+            {
+                ResetTimeRemaining();
+                m_startValue = value;
+                m_lastValue = value;
+                m_elapsed.Start();
+                return;
+            }
+
+            m_lastValue = value;
+
+            int done = value - m_startValue;
+            double elapsed = m_elapsed.Elapsed.TotalSeconds;
+            if (done == 0 || elapsed < MIN_ESTIMATE_SECONDS)
+                return;
+
+            myTimeLabel.Text = FormatTimeRemaining(elapsed * (myProgressBar.Maximum - value) / done);
+        }
+
+        /// <summary>
+        /// Forgets the current measurement and blanks the text. The next report starts a new one.
+        /// </summary>
+        private void ResetTimeRemaining()
+        {
+            m_elapsed.Reset();
+            myTimeLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Describes a duration in coarse steps, rounded up, so the text does not change with every report
+        /// </summary>
+        /// <param name="seconds">The estimated number of seconds left</param>
+        protected static string FormatTimeRemaining(double seconds)
+        {
+            if (seconds <= 55)
+                return $"About {Math.Max(1, (int)Math.Ceiling(seconds / 5)) * 5} seconds remaining";
+
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes == 1)
+                return "About 1 minute remaining";
+
+            if (minutes < 60)
+                return $"About {minutes} minutes remaining";
+
+            return $"About {minutes / 60} h {minutes % 60} min remaining";
+        }
         #endregion
 
         #region Dispose
@@ -348,6 +470,7 @@
             myPictureBox = new PictureBox();
             myCancelButton = new Button();
             myProgressBar = new ProgressBar();
+            myTimeLabel = new Label();
             ((ISupportInitialize)myPictureBox).BeginInit();
             SuspendLayout();
             mySecondaryLabel.Location = new Point(97, 43);
@@ -381,6 +504,13 @@
             myProgressBar.Size = new Size(496, 19);
             myProgressBar.Style = ProgressBarStyle.Marquee;
             myProgressBar.TabIndex = 10;
+            myTimeLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            myTimeLabel.Location = new Point(97, 100);
+            myTimeLabel.Name = "myTimeLabel";
+            myTimeLabel.Size = new Size(330, 27);
+            myTimeLabel.TabIndex = 15;
+            myTimeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            myTimeLabel.Visible = false;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.White;
@@ -390,6 +520,7 @@
             Controls.Add(myPictureBox);
             Controls.Add(myCancelButton);
             Controls.Add(myProgressBar);
+            Controls.Add(myTimeLabel);
             Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.None;
             Margin = new Padding(48, 15, 48, 15);
